The out-of-bounds codes are described as separate flag bits, which invites OR-ing two results, but that can yield a value matching no grade, or call a mixed case definitely out. Merging two grades should give a documented grade, definite only when both agree, so bounds findings are neither lost nor overstated.

AptIntegralDomain_Fields holds three codes: IS_OUT_OF_BOUNDS is 0x1, NOT_OUT_OF_BOUNDS is 0x0 and MAY_BE_OUT_OF_BOUNDS is 0x2. The summary speaks of flag bits and separate bits, which reads as permission to OR them. But the comments beside the constants describe exclusive answers: definitely out, definitely not out, or not known. Nothing in the struct says how two answers become one when a value can come from two places.

Bitwise OR is wrong in two ways. Merging IS_OUT_OF_BOUNDS with MAY_BE_OUT_OF_BOUNDS gives 0x3, which equals none of the constants. The program's checks compare whole codes, one for equality with IS_OUT_OF_BOUNDS and another for inequality with MAY_BE_OUT_OF_BOUNDS, so 0x3 counts as neither definite nor possible. Merging NOT_OUT_OF_BOUNDS with IS_OUT_OF_BOUNDS gives 0x1, a definite violation although one source is in bounds. With combineOutOfBounds both pairs give 0x2.

I considered renumbering the codes so that OR works, but the constants are public and get compiled into whatever uses them, so their values should stay. Accepting 0x3 as another spelling of unknown would push the burden onto every comparison and still leave the 0x0 with 0x1 case wrong. A small static method next to the constants keeps the rule where the grades are defined: equal codes return that code, anything else returns MAY_BE_OUT_OF_BOUNDS. The summary also has to stop suggesting flags and say that the codes are compared for equality.

The method does not validate its input, so two equal values outside the three codes come back unchanged; fed only the documented codes, it can return only documented codes. Existing comparisons see no difference, since the constants keep their values. Any place that merges grades by hand still has to be checked and moved over separately. A test should pin all nine pairs: the three equal pairs return themselves, the six mixed ones return MAY_BE_OUT_OF_BOUNDS, and argument order does not matter.

@@ -14,13 +14,26 @@
 
 namespace com.elrevia.sapient.dataflow.values {
     /// <summary>
-    /// NOT_OUT_OF_BOUNDS is zero, so a result with no flag bit set reads as in bounds, while the
-    /// other two codes use the separate bits 0x1 and 0x2.
+    /// The three codes are exclusive grades that are compared for equality. They are not flags:
+    /// 0x1 | 0x2 gives 0x3, which is none of them, and 0x0 | 0x1 claims a definite violation when
+    /// only one side has it. Use combineOutOfBounds to merge two grades. NOT_OUT_OF_BOUNDS is
+    /// zero, so a grade that was never set reads as in bounds.
     /// </summary>
     public  struct AptIntegralDomain_Fields {
         public const int IS_OUT_OF_BOUNDS = 0x1; // It is definitely out of given bounds
         public const int NOT_OUT_OF_BOUNDS = 0x0; // It is definitely not out of given bounds
         public const int MAY_BE_OUT_OF_BOUNDS = 0x2; // We don't know for sure if it is going to be out of the given bounds
+
+        /// <summary>
+        /// Grades a value that may come from either of two sources. The result is definite only
+        /// when both grades are the same definite one; every other pair of codes gives unknown.
+        /// </summary>
+        public static int combineOutOfBounds(int first, int second) {
+            if (first == second) {
+                return first;
+            }
+            return MAY_BE_OUT_OF_BOUNDS;
+        }
     }
 
     public interface AptNullableDomain : AptObjectDomain, AptValueDomain {
